On the hero detail screen, the level and grade controls do not work properly. After a hero is shown at its maximum level, stepping the level down leaves no way to step it back up, because the upper bound is never loaded from the hero's table record. Stepping the grade changes nothing on screen, because the stats are always computed at grade zero. Both controls should move within the hero's real table range, and the HP, attack and defence figures should follow the level and grade shown. By default the screen should show the hero at maximum level and grade.

SettingHeroInfo prepares the level and grade state for a newly shown hero. It sets NowLevel from the table record's MaxLevel, and it sets MaxGrade and NowGrade from the record's MaxGrade. It never assigns the MaxLevel field. That field keeps its declared default of 1, unless the scene overrides it in the inspector, and it has nothing to do with the hero on screen. LevelUp only increments while NowLevel < MaxLevel, and LevelDown only decrements while NowLevel > 1. The hero therefore starts at its table maximum, LevelDown works, and LevelUp can never climb back, because the comparison is against a value unrelated to the record.

The grade side has the opposite problem. MaxGrade and NowGrade are set correctly, and GradeUp and GradeDown respect 0..MaxGrade, then call UpdateHero with NowGrade. UpdateHero accepts Level and Grade parameters but ignores both. It passes the NowLevel field and a literal 0 into GetHeroMaxHP_V2, GetHeroAtkPoint_V2 and GetHeroDefPoint_V2. The fourth argument of those calls is probably the grade slot: NowGrade exists, UpdateHero takes a Grade, and nothing else reads either one. So each grade press redraws the panel with exactly the same numbers. The doc comment on UpdateHero even records that stats come from NowLevel with a grade argument of 0, which describes the defect. It is not a design choice, because the comment in SettingHeroInfo says the hero is shown at its maximum level and grade by default.

Take a record with MaxLevel 60 and MaxGrade 5 in a scene where the MaxLevel field was left at 1. Today the screen opens with NowLevel 60 and NowGrade 5, and HP is computed at level 60, grade 0. One LevelDown gives 59, and LevelUp then tests 59 < 1, which is false, so the level is stuck. GradeDown moves NowGrade to 4, but the HP, AP and DP labels do not change. With the fix, MaxLevel becomes 60 at setup, so LevelUp from 59 reaches 60 again. The first draw uses level 60 and grade 5, and GradeDown redraws with grade 4.

The fix for the level bound belongs in SettingHeroInfo, where the other table-derived limits are already read. I load MaxLevel and MaxGrade from the record first, then start NowLevel and NowGrade at those values. Setup then always leaves the current values inside the bounds that the step methods enforce. I considered fixing this inside LevelUp by reading the table each time. That would put table lookups in four places instead of one, and the MaxLevel field would still be wrong for anything else that reads it.

I also clamp the loaded limits: MaxLevel is at least 1 and MaxGrade is at least 0. These match the lower bounds LevelDown and GradeDown already use. Without the clamp, a record with a MaxLevel of 0 would start NowLevel below the floor that LevelDown respects. The stepping would then have an inconsistent range, with neither LevelUp nor LevelDown able to move NowLevel off 0. This only affects malformed data. A record with sensible values behaves exactly as described above.

For the stats, UpdateHero should use its Level and Grade parameters rather than reading the field and hard-coding 0. Every existing caller passes NowLevel and NowGrade, so using the parameters gives the same level value as today and also makes the grade reach the calculation. I prefer the parameters over the fields because the method's signature already promises them. A future caller that wants to preview a different level without touching the fields would otherwise get silently wrong numbers.

The leader bonus subtraction stays as it is. The figures are still computed as base stat minus the user's Add_HitPoint, Add_AtkPoint and Add_DefPoint, so the example comment about 1500 HP with a bonus of 300 showing 1200 stays true. Only the level and grade going into the first term change. The f0 formatting of the labels, the speed ratings, the range label and the next and previous class button rules are outside the area I am changing.

One change is visible to the user without pressing any control. Because NowGrade starts at MaxGrade and is now actually passed through, the first draw after SettingHero shows stats at the maximum grade rather than at grade 0. This is what the existing comment in SettingHeroInfo says should happen, so I keep that comment and extend it to mention that the maxima come from the same record. NextHero and BeforeHero go through SettingHero, so switching class also reloads both limits for the new record. A lower-class form with a smaller MaxLevel cannot inherit the bound of the form shown before it.

Two comments become false and need rewording. The field comment above NowLevel says SettingHeroInfo sets NowLevel and NowGrade to the table maxima. It should also say that MaxLevel and MaxGrade are loaded there. The summary on UpdateHero says the stats use NowLevel with a grade of 0. It should say the stats come from the Level and Grade arguments. The comment on the step methods, saying each step is bounded and redraws only the stat panel, remains accurate.

Edge cases: MaxGrade of 0 leaves GradeUp and GradeDown inert, as today, and the draw uses grade 0, which matches the current numbers for such heroes. A MaxLevel of 1 similarly leaves the level controls inert, at level 1. When the inspector value of MaxLevel is higher than the record's maximum, today LevelUp could push NowLevel past the table maximum. Setup now overwrites that value, so the level can no longer exceed what the table defines. This is probably the safer reading for whatever GetHeroMaxHP_V2 does with out-of-range levels.

A test should call SettingHero with a record whose MaxLevel is greater than 1 and check that MaxLevel equals the record's value. It should then step LevelDown followed by LevelUp and confirm NowLevel returns to the maximum rather than staying one below. A second case should set up a hero with MaxGrade above 0, record the HP label, call GradeDown, and check that the label is computed from the new grade. Assuming grade affects stats in the unit calculations, the label should differ from the value at the maximum grade. A third case should confirm that the first draw after setup matches a direct calculation at maximum level and maximum grade minus the leader bonus.

@@ -49,8 +49,9 @@
 	public Color32 Color_Slow;
 	public Color32 Color_VerySlow;
 	/// <summary>
-	/// SettingHeroInfo sets NowLevel and NowGrade to the table maxima. LevelUp and LevelDown keep
-	/// NowLevel within 1..MaxLevel, and GradeUp and GradeDown keep NowGrade within 0..MaxGrade.
+	/// SettingHeroInfo loads MaxLevel and MaxGrade from the hero's table record and starts NowLevel
+	/// and NowGrade at those maxima. LevelUp and LevelDown keep NowLevel within 1..MaxLevel, and
+	/// GradeUp and GradeDown keep NowGrade within 0..MaxGrade.
 	/// </summary>
 	public int NowLevel = 1;
 	public int MaxLevel = 1;
@@ -143,10 +144,21 @@
 	{
 		// Enum.Parse throws if TypeClass is not the exact name of a HERO_TYPE member.
 		SelectHeroType = (WD_Define.HERO_TYPE)System.Enum.Parse(typeof(WD_Define.HERO_TYPE), TableManager.GetHeroBase(HeroBaseData.HeroIndex).TypeClass);
-		// By default the hero is shown at its maximum level and grade.
-		NowLevel = TableManager.GetHeroBase(HeroBaseData.HeroIndex).MaxLevel;
+		// By default the hero is shown at its maximum level and grade. Both limits come from the
+		// same record, so LevelUp and GradeUp can step back up to them after a step down.
+		MaxLevel = TableManager.GetHeroBase(HeroBaseData.HeroIndex).MaxLevel;
 		MaxGrade = TableManager.GetHeroBase(HeroBaseData.HeroIndex).MaxGrade;
-		NowGrade = TableManager.GetHeroBase(HeroBaseData.HeroIndex).MaxGrade;
+		// Keep the limits in line with the floors that LevelDown and GradeDown use.
+		if (MaxLevel < 1)
+		{
+			MaxLevel = 1;
+		}
+		if (MaxGrade < 0)
+		{
+			MaxGrade = 0;
+		}
+		NowLevel = MaxLevel;
+		NowGrade = MaxGrade;
 		
 		// Set3DHeroObjForUI replaces HeroPrefab_Inst through the ref parameter, so the lines below
 		// act on the new model.
@@ -298,8 +310,8 @@
 	}
 	
 	/// <summary>
-	/// Redraws the name, type icon, event button and stat panel. Stats are computed from the field
-	/// NowLevel with a grade argument of 0.
+	/// Redraws the name, type icon, event button and stat panel. Stats are computed from the Level
+	/// and Grade arguments, so the level and grade controls change the figures shown.
 	/// </summary>
 	public void UpdateHero(TBL.WD_Hero.HeroBase.Values HeroBaseData, WD_Define.HERO_TYPE HeroType, int Level, int Grade)
 	{
@@ -324,9 +336,9 @@
 		}
 		// The user's leader bonus is subtracted so that the base stat is shown. For example, 1500
 		// HP with Add_HitPoint 300 displays 1200.
-		int HP = UnitManager.Instance.GetHeroMaxHP_V2(HeroType, HeroBaseData.HeroIndex, NowLevel, 0, true) - UserDataManager.Instance.GetAddLeaderHeroStatus().Add_HitPoint;
-		float AP = UnitManager.Instance.GetHeroAtkPoint_V2(HeroType, HeroBaseData.HeroIndex, NowLevel, 0, true) - UserDataManager.Instance.GetAddLeaderHeroStatus().Add_AtkPoint;
-		float DP = UnitManager.Instance.GetHeroDefPoint_V2(HeroType, HeroBaseData.HeroIndex, NowLevel, 0, true) - UserDataManager.Instance.GetAddLeaderHeroStatus().Add_DefPoint;
+		int HP = UnitManager.Instance.GetHeroMaxHP_V2(HeroType, HeroBaseData.HeroIndex, Level, Grade, true) - UserDataManager.Instance.GetAddLeaderHeroStatus().Add_HitPoint;
+		float AP = UnitManager.Instance.GetHeroAtkPoint_V2(HeroType, HeroBaseData.HeroIndex, Level, Grade, true) - UserDataManager.Instance.GetAddLeaderHeroStatus().Add_AtkPoint;
+		float DP = UnitManager.Instance.GetHeroDefPoint_V2(HeroType, HeroBaseData.HeroIndex, Level, Grade, true) - UserDataManager.Instance.GetAddLeaderHeroStatus().Add_DefPoint;
 		
 		Label_HeroHP.text = HP.ToString("f0");
 		// f0 rounds to a whole number, so 152.6 shows as 153.
